When the token cache holds more than one account, sign-in and sign-out both work only with whichever account comes first. An application cannot ask for a particular user's token, cannot suggest a username in the interactive prompt when that user is not cached yet, and cannot sign that user out while keeping the others. Let a caller say which username sign-in and sign-out should target, and let it list the cached usernames so that it can offer a choice. Callers that name no user must get the same behaviour as today.

The need comes from how the account is chosen. Authenticate asks the client application for all cached accounts and then takes accounts.FirstOrDefault(), both for the silent token request and for the interactive one. Logout does the same when it calls RemoveAsync. The cache can hold several accounts, but this class only ever works with the first, and a caller has no way to express a preference.

Take a cache holding first@example.com and then second@example.com, in an application that wants second@example.com. Under the present lines, AcquireTokenSilent receives the first@example.com account, and if a token is available for it, sign-in finishes as first@example.com without any prompt. Logout then removes first@example.com, which is again not the account the application cares about. The only way to reach the second account is to remove the first one, which costs that user a new sign-in later.

I add a LoginHint property that holds the wanted username. With LoginHint set to second@example.com and the same cache, the silent request receives the second account, and Logout removes that account and leaves first@example.com cached. With LoginHint left null, both methods still take the first account, so an application that never sets it sees no difference.

A property suits this class better than new parameters. The client id, the tenant and the Graph endpoint are already configured through properties, and a property leaves the signatures of Authenticate and Logout alone. It also lets one setting govern both operations, so the account an application signs in with is the one it signs out. The hint is an instance field, whereas the client application is static, so two instances can share the cache and still target different users. Nothing in InitializeAuth depends on it, so changing the hint needs no new initialization.

The lookup goes into one private method, FindTargetAccount, because sign-in and sign-out must agree on what the hint means. If each kept its own query, a later correction to the comparison could reach one and miss the other. The method fetches the accounts itself and returns a single IAccount or null, which is all that either caller needs. Logout can then test for null where it now tests accounts.Any(); without a hint, the two tests give the same answer.

The important decision is what happens when the hint matches nothing. Falling back to the first cached account would be easy, but it would silently sign in the user the application did not ask for, which is the very problem I want to solve. So FindTargetAccount returns null in that case. Authenticate already relies on a null account making the silent call throw MsalUiRequiredException, which leads to the interactive request, and that path is exactly right for a user who has not signed in yet.

The interactive request then needs a small branch. When there is an account, or when no hint is set, it keeps calling WithAccount, with a null argument for an empty cache just as today. When a hint is set but no account matches it, there is no IAccount to pass, so the request uses WithLoginHint with the username instead. I call only one of the two for any request, which avoids depending on which value the library prefers if both are supplied.

As an example, let the cache hold only first@example.com and set the hint to third@example.com. The present code has no way to take the hint and requests a token for first@example.com. The new code finds no match, the silent call fails over to the prompt, and the prompt is given third@example.com as its suggestion. On the next call, if the user completed the sign-in as third@example.com, the account should be cached and the silent request can use it.

I keep Prompt.SelectAccount in every case. The hint is a suggestion to the identity provider and not a restriction, so the user can still choose somebody else in the picker. I do not treat that as a failure, because the response carries the name of the account that was really used, and an application that insists on one user can compare it with the hint. The property's documentation has to say so, since the name alone does not settle it.

That choice has a consequence for Logout. If the hint is third@example.com and the user picks first@example.com, a later Logout with the same hint finds no matching account, removes nothing and returns true. This follows the present rule that having nothing to remove counts as success. An application that accepts a different user should update LoginHint to the returned username before it signs out.

Comparison details matter because usernames are often typed by hand. I compare with StringComparison.OrdinalIgnoreCase, so Second@Example.com finds second@example.com, and culture settings play no part. A null, empty or whitespace hint counts as no hint at all, since a blank text box should not force a prompt. I do not trim other values: a username with a stray space matches no cached account and goes to the interactive request as it stands. If two cached accounts carry the same username, the first match is used.

A hint is only useful if the application can find out which usernames exist, so I also add GetCachedUsernames. It returns the names in cache order, without duplicates that differ only in case, and it ignores the current hint so that the whole choice is always offered. Accounts with no username are left out, because putting a blank value into LoginHint would select the first account and not the nameless one. Returning strings and not IAccount objects means that a user interface can fill a list without depending on the identity library.

GetCachedUsernames reads the same static client application, so it has the same precondition as Authenticate and Logout: InitializeAuth must have run. The comment at the top of the class states that rule for the two existing methods and describes Logout as removing the first cached account, so it needs to name the new method and describe the hint. The comments beside the account lookup and in Logout need the same correction.

Tests would need a substitute for the client application, which is held in a static field, so part of this probably has to be checked by hand against a real cache. The cases to pin down are these: with two cached accounts and no hint, the first is used and removed; with a hint for the second in different letter case, the second is used and removed and the first remains; with an unmatched hint, no other account's token is returned silently and Logout returns true without removing anything; and a blank hint behaves like null. For the listing, an empty cache should give an empty array.

@@ -3,9 +3,12 @@
  * cached token silently and falls back to an interactive account picker, then copies the account
  * name, environment and token into an AzureResponse. The client application sits in a static field
  * shared by every instance, so InitializeAuth (run by the two-argument constructor) must come
- * before Authenticate or Logout, and the most recent initialization decides client and tenant for
- * all. GetHttpContentWithToken sends a bearer GET to a Graph endpoint, GetUserDetails parses its
- * reply, and Logout removes the first cached account.
+ * before Authenticate, Logout or GetCachedUsernames, and the most recent initialization decides
+ * client and tenant for all. GetHttpContentWithToken sends a bearer GET to a Graph endpoint,
+ * GetUserDetails parses its reply, and Logout removes one cached account.
+ *
+ * Authenticate and Logout work with the cached account whose username equals LoginHint, or with
+ * the first cached account when no hint is set. GetCachedUsernames lists the possible choices.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,8 @@
 
         private string azureTenant;
 
+        private string loginHint;
+
         /// <summary>
         /// Static, so every instance shares it, and each InitializeAuth call replaces it.
         /// </summary>
@@ -38,6 +43,18 @@
         public string AzureGraphAPIEndpoint { get => GraphEndpoint; set => GraphEndpoint = value; }
 
         /// <summary>
+        /// Username of the account that Authenticate and Logout should work with, compared without
+        /// regard to case. Null or blank selects the first cached account. The value belongs to
+        /// this instance alone and can be changed without calling InitializeAuth again.
+        /// </summary>
+        /// <remarks>
+        /// This is a suggestion, not a restriction: in the interactive prompt the user can still
+        /// pick another account. Compare the Username of the AzureResponse when that matters, and
+        /// update the hint before calling Logout.
+        /// </remarks>
+        public string LoginHint { get => loginHint; set => loginHint = value; }
+
+        /// <summary>
         /// AzureGraphAPIEndpoint reads and writes this same field, so changing either affects both
         /// Authenticate and GetUserDetails.
         /// </summary>
@@ -61,13 +78,12 @@
             AuthenticationResult result = null;
             var app = clientApp;
             // Smart way to query if user has existing AccessTokens (signed in already):
-            var accounts = await app.GetAccountsAsync();
-            // Null when the cache holds no account. The silent call then throws
-            // MsalUiRequiredException, which routes control to the interactive prompt.
-            IAccount firstAccount = accounts.FirstOrDefault();
+            // Null when the cache holds no account, or none that matches LoginHint. The silent call
+            // then throws MsalUiRequiredException, which routes control to the interactive prompt.
+            IAccount targetAccount = await FindTargetAccount(app);
             try
             {
-                result = await app.AcquireTokenSilent(Scopes, firstAccount)
+                result = await app.AcquireTokenSilent(Scopes, targetAccount)
                         .ExecuteAsync();
 
             }
@@ -75,12 +91,22 @@
             {
                 try
                 {
-                    // Shows the account picker, preselecting the cached account when one exists.
-                    result = await app.AcquireTokenInteractive(Scopes)
-
-                    .WithAccount(accounts.FirstOrDefault())
-                    .WithPrompt(Prompt.SelectAccount)
-                     .ExecuteAsync();
+                    // Shows the account picker in every case.
+                    var interactiveRequest = app.AcquireTokenInteractive(Scopes)
+                        .WithPrompt(Prompt.SelectAccount);
+
+                    if (targetAccount == null && HasLoginHint())
+                    {
+                        // The wanted user is not cached yet, so only the username can be suggested.
+                        interactiveRequest = interactiveRequest.WithLoginHint(LoginHint);
+                    }
+                    else
+                    {
+                        // Preselects the cached account when one exists.
+                        interactiveRequest = interactiveRequest.WithAccount(targetAccount);
+                    }
+
+                    result = await interactiveRequest.ExecuteAsync();
 
 
 
@@ -140,6 +166,24 @@
 
         }
 
+        /// <summary>
+        /// Lists the usernames of the cached accounts, so that a caller can offer them to the user
+        /// and assign the chosen one to LoginHint. The current LoginHint does not filter the list.
+        /// </summary>
+        /// <returns>Distinct usernames in cache order; empty when no account is cached</returns>
+        public async Task<string[]> GetCachedUsernames()
+        {
+            var app = clientApp;
+            var accounts = await app.GetAccountsAsync();
+            // Accounts without a username are left out: a blank LoginHint means the first cached
+            // account, so such an entry could not be selected by name.
+            return accounts
+                .Select(account => account.Username)
+                .Where(username => !string.IsNullOrWhiteSpace(username))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public void InitializeAuth()
         {
             // The localhost redirect serves the interactive browser flow; the true argument turns
@@ -149,6 +193,30 @@
         .WithAuthority(AzureCloudInstance.AzurePublic, AzureTenant, true)
         .Build();
             TokenCacheHelper.EnableSerialization(clientApp.UserTokenCache);
+        }
+
+        private bool HasLoginHint()
+        {
+            return !string.IsNullOrWhiteSpace(LoginHint);
+        }
+
+        /// <summary>
+        /// Finds the cached account that Authenticate and Logout should work with.
+        /// </summary>
+        /// <param name="app">The client application whose cache is searched</param>
+        /// <returns>The account, or null when the cache holds no suitable one</returns>
+        private async Task<IAccount> FindTargetAccount(IPublicClientApplication app)
+        {
+            var accounts = await app.GetAccountsAsync();
+            if (!HasLoginHint())
+            {
+                return accounts.FirstOrDefault();
+            }
+
+            // An unmatched hint gives null rather than the first account, so that the caller never
+            // silently works with a user it did not ask for.
+            return accounts.FirstOrDefault(account =>
+                string.Equals(account.Username, LoginHint, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -183,14 +251,15 @@
         public async Task<bool> Logout()
         {
             var app = clientApp;
-            var accounts = await app.GetAccountsAsync();
-            // Only the first cached account is removed. With no accounts there is nothing to
-            // remove, and the method still reports success.
-            if (accounts.Any())
+            // Only one account is removed: the one LoginHint names, or the first cached account
+            // when no hint is set. Without such an account there is nothing to remove, and the
+            // method still reports success.
+            IAccount targetAccount = await FindTargetAccount(app);
+            if (targetAccount != null)
             {
                 try
                 {
-                    await app.RemoveAsync(accounts.FirstOrDefault());
+                    await app.RemoveAsync(targetAccount);
                     return true;
                 }
                 catch (MsalException)
